The autorun can only start the setup program and the game bare, with no command-line arguments. Media that need to hand switches to the installer (a language, a silent mode) or to the game have no way to do so. Autorun.ini should accept optional `SetupArgs` and `GameArgs` keys whose values are passed on the command line. Media without these keys should behave exactly as today.

The autorun reads Autorun.ini into a case-insensitive dictionary. It takes the setup path from the `Setup` key and the game path from the `Game` key. It then calls `StartProgram` with a file and a working folder only. `StartProgram` builds a `ProcessStartInfo` from the file alone, so the started program always gets an empty command line. The ini is the only place media authors can configure anything, and it has no way to express arguments.

I want the arguments to live in their own keys, not inside `Setup` or `Game`. The path values are joined to the media or install folder with `Path.Combine`. Splitting a value such as "Setup.exe /lang en" on the first space would break on paths that contain spaces and would change how existing `Setup` values are read. So I read two new optional keys, `SetupArgs` and `GameArgs`. I pass them as the second argument of the `ProcessStartInfo(string, string)` constructor, and `StartProgram` gains a parameter for them. `StartProgram` is private, so only the three call sites in `StartAutorun` change. The constructor from `Window1` and the lambda in the tests keep working as they are.

The existing keys are read with the indexer, which throws when a key is absent. That is acceptable for the required keys but wrong for optional ones. A small static helper uses `TryGetValue` and returns an empty string when the key is missing. I return an empty string rather than null so the start info always gets a defined argument string, the same as the bare constructor gives today. Because the dictionary uses `OrdinalIgnoreCase`, "setupargs" or "SETUPARGS" work as well. `ReadIni` trims values, so "SetupArgs=" with nothing after it also yields an empty string. The value is passed verbatim: quoting for arguments with spaces is up to the author, as on any command line. The setup arguments apply to both setup paths, the first install and the upgrade offered by `WINDOW_VC_UPGRADE_PROMPT`, since both start the same `sSetup`. I also update the summary of `StartProgram` so it mentions the arguments.

As an example, take an ini with `Setup=Setup.exe` and `SetupArgs=/lang en` on a machine with no registry key. Today the user clicks OK at `WINDOW_MSG_0` and `Setup.exe` starts from the media folder with an empty command line. With the new code it starts with "/lang en". An ini with `Game=Game.exe` and no `GameArgs` key starts the game with an empty argument string, both now and after the change. An ini with `GameArgs=-windowed` passes "-windowed" only when the play prompt is accepted, never to setup.

A test should pin two things. First, media without either key start their programs exactly as before. Second, a present key reaches the started process unchanged. The second is awkward to observe through the callback alone, so a test would probably check the helper's lookup, including a missing key and a differently cased key. The failure path is unchanged: a start that throws still shows `WINDOW_FAILED_START`.

@@ -111,22 +111,23 @@
             }
 
             string sSetup = Path.Combine(sMedia, oIni["Setup"]);
+            string sSetupArgs = GetOptionalValue(oIni, "SetupArgs");
             if (sInstallPath == null)
             {
                 if (Prompt(bUsb ? WindowMessage.WINDOW_MSG_0_USB : WindowMessage.WINDOW_MSG_0, WindowButtons.OK_CANCEL, 0) == BUTTON1)
-                    StartProgram(sSetup, sMedia);
+                    StartProgram(sSetup, sSetupArgs, sMedia);
                 return;
             }
 
             if (sInstalledVersion != null && new Version(sInstalledVersion) < new Version(oIni["Version"])
                 && Prompt(WindowMessage.WINDOW_VC_UPGRADE_PROMPT, WindowButtons.YES_NO, 0) == BUTTON1)
             {
-                StartProgram(sSetup, sMedia);
+                StartProgram(sSetup, sSetupArgs, sMedia);
                 return;
             }
 
             if (Prompt(bUsb ? WindowMessage.WINDOW_MSG_1_USB : WindowMessage.WINDOW_MSG_1, WindowButtons.OK_CANCEL, 0) == BUTTON1)
-                StartProgram(Path.Combine(sInstallPath, oIni["Game"]), sInstallPath);
+                StartProgram(Path.Combine(sInstallPath, oIni["Game"]), GetOptionalValue(oIni, "GameArgs"), sInstallPath);
         }
 
         /// <summary>
@@ -156,16 +157,25 @@
         }
 
         /// <summary>
-        /// Starts the program in the given folder and waits for it to exit, with the window hidden
-        /// but still there, so AutoPlay stays blocked.
+        /// Returns the value of an optional Autorun.ini key, or an empty string when it is absent.
         /// </summary>
-        private void StartProgram(string sFile, string sFolder)
+        private static string GetOptionalValue(Dictionary<string, string> oIni, string sKey)
+        {
+            string sValue;
+            return oIni.TryGetValue(sKey, out sValue) ? sValue : string.Empty;
+        }
+
+        /// <summary>
+        /// Starts the program with the given arguments in the given folder and waits for it to exit,
+        /// with the window hidden but still there, so AutoPlay stays blocked.
+        /// </summary>
+        private void StartProgram(string sFile, string sArguments, string sFolder)
         {
             m_Callback(WindowMessage.WINDOW_WAIT, WindowType.WINDOW_MODAL, WindowButtons.NO_BUTTONS, 0);
             Process oProcess;
             try
             {
-                ProcessStartInfo oStartInfo = new ProcessStartInfo(sFile);
+                ProcessStartInfo oStartInfo = new ProcessStartInfo(sFile, sArguments);
                 oStartInfo.WorkingDirectory = sFolder;
                 oProcess = Process.Start(oStartInfo);
             }
